The DSBD wrapper exposes the company name and address only as raw fields: three name parts, street, house number, two postcodes, town and post-office box. Anyone who wants to print or show where a company sits has to join these fields again. They must skip empty parts and decide between the street address and the post-office box. The record should offer this itself: a full company name, ready-made address lines, and one call that returns the whole postal address as lines. The caller chooses whether a post-office box is preferred. The raw properties must stay unchanged.

Today the wrapper maps each DSBD01 field one to one onto a property. The name comes as `BetriebsName1`, `BetriebsName2` and `BetriebsName3` from `NAME1` to `NAME3`. The street address is `Strasse`, `Hausnummer`, `Postleitzahl` (from `PLZZU`) and `Ort`. The post-office box is `Postfach` with its own `PostleitzahlPostfach` (from `PLZPO`). Nothing in the class puts these together. A report that needs a company name in one line or an address block has to repeat the same rules. It must know which parts may be empty, how to trim them, which postcode belongs to the box and which to the street, and when the box replaces the street address. That belongs to the record itself, because the record knows which field is which.

The report code reads the three name parts and the other DSBD fields one at a time through the `DsbdData` wrapper. Those accessors must keep their exact values, so I leave every existing property as it is. I only add composed members next to them. No line that reads `BetriebsName1`, `DbkaBlock` or anything else changes what it gets.

The core of the feature is one small private helper, `Verbinde`. It takes a separator and any number of parts, drops parts that are null or whitespace, trims the rest and joins them. When no part has content it returns null. Null matters here because the callers already use null to mean "not available". The report returns `null` for DSME records in place of the name fields, so a composed value that is null when empty fits that convention better than an empty string. Trimming each part also covers values padded with spaces, which fixed-width message fields may well carry. Leading or trailing blanks would otherwise end up inside the joined line.

On top of the helper I add read-only properties where the raw fields already sit. `BetriebsNameVollstaendig` joins the three name parts with a space and goes right after `BetriebsName3`. After `Hausnummer` come `StrasseMitHausnummer`, `PostleitzahlMitOrt` and the flag `IstHausanschriftVorhanden`. After `Postfach` come `IstPostfachVorhanden`, `PostfachZeile` and `PostleitzahlPostfachMitOrt`. The flags follow the naming of the existing `IstDbkaVorhanden` and `IstDbtnVorhanden`, so they read as part of the same family.

`PostfachZeile` puts a fixed word in front of the box number. I keep that word as a private constant in the properties region instead of a literal buried in an expression. The word is a presentation choice, and a constant makes it easy to find. The line is produced only when `IstPostfachVorhanden` is true. Without that check, `Verbinde` would happily return the word alone for an empty box, and that is meaningless.

For the box I pair `PostleitzahlPostfach` with `Ort`, not `Postleitzahl`. The message carries a separate postcode for the box, and mail addressed to a box with the delivery postcode is wrong. If the box postcode is missing, `PostleitzahlPostfachMitOrt` yields just the town. I prefer that over falling back to the street postcode, and a comment states it.

The main entry point is `GetAnschriftszeilen(bool postfachBevorzugen = false)`, placed in its own region after the IBase members. It first adds each non-empty name part as its own line. I keep the three lines separate and do not use the joined name, because in an address block long company names are normally split across lines exactly as `NAME1` to `NAME3` split them. Then it decides between the box and the street address. The box is used when one is present and either the caller prefers it or there is no street address. Otherwise the street line is added if present, followed by the postcode and town line if present. The method always returns a list, possibly empty, never null, so callers can bind it directly.

I considered returning one string with line breaks. A list leaves the layout to the caller: a report may put lines into separate cells while a text export joins them. `IReadOnlyList<string>` matches the read-only style of the existing `Fehler` collection, and `List<string>` already satisfies it with the imports the file has. I also considered making the box preference a property or a constructor argument. But the constructor already takes a session it does not use, and the choice is really per output, not per record. So a parameter with a default that favours the street address is the smallest option and keeps existing calls simple.

Edge cases. If `BaseValue.NAME2` is null or `"   "`, it is skipped both in `BetriebsNameVollstaendig` and in the address lines, so no blank line or double space appears. If only `Hausnummer` is filled and `Strasse` is empty, `IstHausanschriftVorhanden` is true and the street line is just the number. That is odd but faithful to the data, and I do not invent a street. If both the street and the box are empty, the method still adds `PostleitzahlMitOrt` when a postcode or town exists. A record with only a town therefore still yields a usable last line. If everything is empty, the list is empty and `BetriebsNameVollstaendig` is null. The local `ortZeile` is declared once in each branch. The two blocks are sibling scopes, so that compiles.

Here is an example with the default parameter. Take `NAME1` = "Beispiel GmbH", `NAME2` = "", `NAME3` = null, `STR` = "Hauptstr.", `HNR` = "5", `PLZZU` = "12345", `ORT` = "Berlin" and `POSTFACH` = "". Today a caller gets five separate strings and must assemble them. With the new members, `BetriebsNameVollstaendig` is "Beispiel GmbH" and `GetAnschriftszeilen()` returns "Beispiel GmbH", "Hauptstr. 5", "12345 Berlin". Now add `POSTFACH` = "1001" and `PLZPO` = "12300". The default call still returns the street address. `GetAnschriftszeilen(true)` returns "Beispiel GmbH", "Postfach 1001", "12300 Berlin".

Nothing in the constructor changes. `Fehler`, `DbkaBlock` and `DbtnBlock` are built exactly as before, so their comments stay true. All new members read through `BaseValue` at call time, like the existing expression-bodied properties. That means they show the same data as the raw accessors and need no extra state. No stored format, mapping or protocol is touched. The composed values are computed on demand and never written back.

A test should pin down several cases. Empty and whitespace name parts must be skipped and the others trimmed. `BetriebsNameVollstaendig` must be null when all three parts are empty. The default call must use the street address when both street and box exist, and the box when only the box exists. `postfachBevorzugen` must switch to the box with the box postcode and not the delivery postcode. The result must be an empty list, not null, for a record without any name or address data. One more case is worth a test: a box without its own postcode produces "Postfach …" followed by the town alone.

@@ -17,6 +17,11 @@
         /// Base value
         /// </summary>
         private DSBD01 BaseValue { get; set; }
+
+        /// <summary>
+        /// Präfix der Postfachzeile in der Anschrift
+        /// </summary>
+        private const string PostfachPraefix = "Postfach";
 
         #endregion
 
@@ -129,6 +134,12 @@
         /// </summary>
         public string BetriebsName3 => BaseValue.NAME3;
         /// <summary>
+        /// Vollständiger Betriebsname aus den drei Namensteilen.
+        /// Leere Teile werden übersprungen, die übrigen getrimmt und mit Leerzeichen verbunden.
+        /// Sind alle Teile leer, ist der Wert null.
+        /// </summary>
+        public string BetriebsNameVollstaendig => Verbinde(" ", BetriebsName1, BetriebsName2, BetriebsName3);
+        /// <summary>
         /// Postleitzahl
         /// </summary>
         public string Postleitzahl => BaseValue.PLZZU;
@@ -145,6 +156,18 @@
         /// </summary>
         public string Hausnummer => BaseValue.HNR;
         /// <summary>
+        /// Strasse und Hausnummer als eine Zeile, null wenn beide leer sind
+        /// </summary>
+        public string StrasseMitHausnummer => Verbinde(" ", Strasse, Hausnummer);
+        /// <summary>
+        /// Postleitzahl und Ort der Hausanschrift als eine Zeile, null wenn beide leer sind
+        /// </summary>
+        public string PostleitzahlMitOrt => Verbinde(" ", Postleitzahl, Ort);
+        /// <summary>
+        /// Ist eine Hausanschrift (Strasse oder Hausnummer) angegeben
+        /// </summary>
+        public bool IstHausanschriftVorhanden => StrasseMitHausnummer != null;
+        /// <summary>
         /// Postleitzahl Postfach
         /// </summary>
         public string PostleitzahlPostfach => BaseValue.PLZPO;
@@ -153,6 +176,18 @@
         /// </summary>
         public string Postfach => BaseValue.POSTFACH;
         /// <summary>
+        /// Ist ein Postfach angegeben
+        /// </summary>
+        public bool IstPostfachVorhanden => !string.IsNullOrWhiteSpace(Postfach);
+        /// <summary>
+        /// Postfachzeile der Anschrift, null wenn kein Postfach angegeben ist
+        /// </summary>
+        public string PostfachZeile => IstPostfachVorhanden ? Verbinde(" ", PostfachPraefix, Postfach) : null;
+        /// <summary>
+        /// Postleitzahl des Postfachs und Ort als eine Zeile, null wenn beide leer sind
+        /// </summary>
+        public string PostleitzahlPostfachMitOrt => Verbinde(" ", PostleitzahlPostfach, Ort);
+        /// <summary>
         /// Ruhend Kennzeichen
         /// </summary>
         public string RuhendKennzeichen => BaseValue.RUHEND;
@@ -218,6 +253,70 @@
         /// Das DBTN Odbjekt
         /// </summary>
         public Dbtn DbtnBlock { get; private set; }
+
+        #endregion
+
+        #region Anschrift
+
+        /// <summary>
+        /// Liefert die Anschrift des Betriebs als Zeilen, z.B. für Briefkopf oder Bericht.
+        /// Zuerst kommen die nicht leeren Namensteile, danach entweder Hausanschrift oder Postfach.
+        /// </summary>
+        /// <param name="postfachBevorzugen">
+        /// true: ist ein Postfach angegeben, wird es statt der Hausanschrift verwendet.
+        /// false: die Hausanschrift wird verwendet, das Postfach nur, wenn keine Hausanschrift angegeben ist.
+        /// </param>
+        /// <returns>Die Anschriftszeilen; nie null, bei fehlenden Angaben leer.</returns>
+        public IReadOnlyList<string> GetAnschriftszeilen(bool postfachBevorzugen = false)
+        {
+            var zeilen = new List<string>();
+            foreach (var namensteil in new[] { BetriebsName1, BetriebsName2, BetriebsName3 })
+            {
+                var bereinigt = Verbinde(" ", namensteil);
+                if (bereinigt != null)
+                    zeilen.Add(bereinigt);
+            }
+
+            // Das Postfach wird genommen, wenn es gewünscht ist oder keine Hausanschrift existiert.
+            var postfachVerwenden = IstPostfachVorhanden && (postfachBevorzugen || !IstHausanschriftVorhanden);
+            if (postfachVerwenden)
+            {
+                zeilen.Add(PostfachZeile);
+                // Ohne eigene Postfach-PLZ bleibt nur der Ort; die PLZ der Hausanschrift passt nicht zum Postfach.
+                var ortZeile = PostleitzahlPostfachMitOrt;
+                if (ortZeile != null)
+                    zeilen.Add(ortZeile);
+            }
+            else
+            {
+                if (IstHausanschriftVorhanden)
+                    zeilen.Add(StrasseMitHausnummer);
+                var ortZeile = PostleitzahlMitOrt;
+                if (ortZeile != null)
+                    zeilen.Add(ortZeile);
+            }
+
+            return zeilen;
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Verbindet die nicht leeren Teile getrimmt mit dem Trenner.
+        /// </summary>
+        /// <param name="trenner">Der Trenner zwischen den Teilen.</param>
+        /// <param name="teile">Die zu verbindenden Teile.</param>
+        /// <returns>Die verbundene Zeichenkette oder null, wenn kein Teil Inhalt hat.</returns>
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            var bereinigt = teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim())
+                .ToList();
+            return bereinigt.Any() ? string.Join(trenner, bereinigt) : null;
+        }
 
         #endregion
     }
